Every command that names an object needs the exact name, and a wrong one only prints "no object named X". Nothing shows which names the current scene or a spawned prefab holds. Some names also repeat, such as MoreGames on the start screen and the level chooser, or the parts of a level prefab, and the user cannot tell which one a command will reach. I want a console command that lists the live objects, optionally only those whose names start with a given text. Each should show where it sits in the hierarchy and whether it is inactive.

Today the console takes click, press, release, key, axis, drag, move, frames and show. Five of them resolve a name through Find, which asks GameObject.Find for an active object and then falls back to the first entry of Engine.objects with that name that is not null. When neither matches, Do prints "no object named " plus the word and stops. That message is correct, but it is the only feedback. The scene builders in this file hold the only record of which names exist, so anyone driving the game from standard input has to read them to know what to type.

The builders also reuse names freely. StartSurface and ChooseLevel both have a MoreGames button. Every level prefab is built by the same Level function, so it repeats Ground, Fire, StopStage and the others. A name alone says nothing about which tree an object belongs to. Find returns the first match, so a user who gets an unexpected object has no way to see that a second one exists.

The feature I want is a list command. With no argument it prints every live object. With one word it prints only the objects whose names start with that word. Each object goes on its own line as a slash-separated path from its root, for example StartSurface/Play, with an "(inactive)" mark when it is not active in the hierarchy. A last line gives the count. The path answers the duplicate-name question directly, and the inactive mark explains why GameObject.Find may skip an object that Find still reaches through its fallback.

I take the objects from Engine.objects, the same list Find's fallback searches, and skip entries that compare equal to null, as Find does. The listing then covers exactly the objects any command could reach. I keep the list's own order rather than sorting it. Trees are built parent first, so creation order probably already groups each tree with its children, and sorting by path would hide that order.

Matching is by prefix, case-sensitive and ordinal. It is case-sensitive because Find compares names with ==, so a name the listing shows under a prefix is one Find will accept as typed. I use a prefix and not a substring because names in this file group by their start: Star, Dot, Page, Stop. A substring match would turn "Stop" into a much noisier list. An empty prefix matches everything, so the no-argument form passes an empty string and needs no special case.

The path comes from walking transform.parent upward and putting each parent's name in front. The builders set the parent before anything else, so a made object's chain probably ends at the scene or prefab root, which Tree names after the scene. That gives readable paths such as ChooseLevel/Pages/Page1/Button_1/Star1_1 without extra bookkeeping.

Here is an example. After Start, "list Play" today prints "unknown command: list". With the new command it should print "  StartSurface/Play" and then "1 object". The Play button is made directly under the StartSurface root, and nothing else in that scene starts with Play. After moving to the chooser, "list Star" should print the sixty star sprites, three under each of the twenty buttons. It would also print the StartSurface root if the old scene's objects still exist, since "StartSurface" begins with "Star". That shows how literal the prefix is, and a test should not assume otherwise. "list Nothing" prints only the echo line and "0 objects".

A few other things have to follow. list is not one of the name-checked commands, because its word is a filter, not a name, so it stays out of the array that guards click, press and the rest. The comment there says every other command throws on a missing argument, and that is no longer true of list, so I correct it. The header comment that documents the command syntax gets "list [PREFIX]". I build the filtered result with ToList before printing. The count then comes from the same set of objects, and nothing is enumerated twice while printing. Output lines are indented by two spaces, as Show indents its component lines, so listings read alike in a transcript.

No existing command, message or default changes. Find, Show and the builders keep their behaviour, and callers that only use Start, Do and Find see nothing new unless they send list. The echo line "> list ..." comes first as for any command, and a blank line still prints nothing.

A test should pin down four things. First, "list Play" right after Start gives the StartSurface/Play path and a count of one. Second, a prefix matching nothing gives "0 objects". Third, an object made inactive, such as a toggle's Off sprite, carries the "(inactive)" mark. Fourth, a duplicated name such as MoreGames shows up with two different paths while both trees are alive, and those paths tell the two objects apart.

@@ -2,7 +2,7 @@
 // objects (fields set as an inspector would, blank placeholders for art), starts the ad stand-in,
 // loads StartSurface, then reads commands from standard input, one a line, until input ends:
 //   click NAME | press NAME | release NAME | key KEY | axis VALUE | drag X1 Y1 X2 Y2
-//   move NAME X Y Z [YAW] | frames N | show NAME
+//   move NAME X Y Z [YAW] | frames N | show NAME | list [PREFIX]
 using System;
 using System.Collections;
 using System.Globalization;
@@ -78,7 +78,8 @@
 		GameObject go = null;
 		// Commands that name an object are checked first: a missing name or one that Find cannot
 		// resolve prints one line and runs nothing. For any other command, missing or malformed
-		// arguments throw inside the try and are reported by the catch.
+		// arguments throw inside the try and are reported by the catch. list is the exception:
+		// its word is an optional prefix, not a name, so it is neither checked here nor required.
 		if (new[] { "click", "press", "release", "move", "show" }.Contains(w[0]) && (w.Length < 2 || (go = Find(w[1])) == null))
 		{
 			Console.WriteLine("no object named " + (w.Length < 2 ? "(none)" : w[1]));
@@ -111,6 +112,8 @@
 				// no frame.
 				case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Engine.Step(); break;
 				case "show": Show(go); break;
+				// Without a prefix every live object is listed; no frame is stepped.
+				case "list": List(w.Length > 1 ? w[1] : ""); break;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
 		}
@@ -124,6 +127,32 @@
 
 	/// <summary>The active object of that name, else an inactive one.</summary>
 	public static GameObject Find(string name) => GameObject.Find(name) ?? Engine.objects.FirstOrDefault(o => o.name == name && o != null);
+
+	/// <summary>
+	/// Prints every live object whose name starts with the prefix, one a line as its path from the
+	/// root, marked when inactive, then the count. The names are the ones Find accepts.
+	/// </summary>
+	static void List(string prefix)
+	{
+		// The same list Find searches, in creation order, so a tree's root comes before its
+		// children. Destroyed objects compare equal to null and are skipped, as in Find. The
+		// match is ordinal and case-sensitive, like Find's comparison of names.
+		var found = Engine.objects.Where(o => o != null && o.name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+		foreach (var go in found)
+			Console.WriteLine("  " + Path(go) + (go.activeInHierarchy ? "" : " (inactive)"));
+		Console.WriteLine(found.Count + (found.Count == 1 ? " object" : " objects"));
+	}
+
+	/// <summary>
+	/// The object's name after the names of all its parents, joined with slashes, so that objects
+	/// sharing a name, such as the two MoreGames buttons, can be told apart.
+	/// </summary>
+	static string Path(GameObject go)
+	{
+		string path = go.name;
+		for (var t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
+	}
 
 	/// <summary>A touch on the object: its tk2d item takes it, else NGUI's OnClick message goes to it.</summary>
 	static void Click(GameObject go)
